The signer summary spells out the same "last name, first name, patronymic" formatting separately for the chief accountant, the executor and the head, each with empty-string checks that have no effect. Any change to how signer names look must be made three times and could easily drift apart. The rule should live in one place, with every signer name coming out exactly as it does today.

The name of each signer is composed inline, once each for accGeneral, execitive and head. All three expressions follow the same rule: last name, a space, first name, a space, patronymic. The first two are single very long lines, while the head's is spread over ten, so it takes a careful read to see that they agree. The only comment explaining the rule sits in the chief accountant's branch, although it applies equally to the other two.

The conditionals inside those expressions do nothing. A test such as FirstName != String.Empty ? FirstName : String.Empty yields FirstName when it is not empty and an empty string when it is, which is the same value either way. Null passes the comparison and comes through as null, and C# string concatenation treats null as an empty string. So both conditionals can go without changing any result, and what remains is a plain concatenation of three parts and two spaces.

I want a small private static method, FormatSignerName, that takes the B2NEmployee and returns the joined name, with the explanation of the spacing moved onto it. Passing the employee rather than three strings keeps each call short and leaves no room to swap the parts. I considered folding the name, the position and the null check into one helper per signer, but each signer loads into different properties, so that helper would need the property infos as parameters and would hide more than it saves. string.Join with a filter for empty parts would look tidier, but it would drop the spaces that are kept today and so change the text that goes into the summary.

Taking a chief accountant with "Lee", "Ann" and "", the present expression gives "Lee Ann " with its trailing space, and the new method gives "Lee Ann " as well. With "Lee", a null first name and "May", the present expression lets the null through and produces "Lee  May" with two spaces in the middle; the new one does the same. An employee whose B2NPrivatePerson is null fails with a null reference on LastName now and still does, since I am not adding a guard: deciding what a signer without a person should show is a separate question. The null checks on the three employees stay where they are, so the method is never called with a missing signer.

The order in which the properties are loaded stays as it is, and the position short names are still read right after each name. A test should pin the exact string for a full name, for an empty patronymic and for a null first name, and should run the same values through all three signer roles to confirm that they agree. Comparing without trimming matters there, because the trailing space is part of today's result.

@@ -61,31 +61,20 @@
                 LoadProperty(res, DocumentSignerInfo.AccGeneralSignIdProperty, document.AccGeneralSignId);
                 if (accGeneral != null)
                 {
-                    // The name is last name, first name and patronymic joined by single spaces. An
-                    // empty part still keeps its space, so "Lee", "Ann" and "" give "Lee Ann ".
-                    LoadProperty(res, DocumentSignerInfo.AccGeneralSignNameProperty, accGeneral.B2NPrivatePerson.LastName + " " + (accGeneral.B2NPrivatePerson.FirstName != String.Empty ? accGeneral.B2NPrivatePerson.FirstName : String.Empty) + " " + (accGeneral.B2NPrivatePerson.PatrName != String.Empty ? accGeneral.B2NPrivatePerson.PatrName : String.Empty));
+                    LoadProperty(res, DocumentSignerInfo.AccGeneralSignNameProperty, FormatSignerName(accGeneral));
                     LoadProperty(res, DocumentSignerInfo.AccGeneralSignPositionProperty, accGeneral.B2NEmployeePosition.ShortName);
                 }
                 LoadProperty(res, DocumentSignerInfo.EnvoySignIdProperty, document.EnvoySignId);
                 LoadProperty(res, DocumentSignerInfo.ExecutorSignIdProperty, document.ExecutorSignId);
                 if (execitive != null)
                 {
-                    LoadProperty(res, DocumentSignerInfo.ExecutorSignNameProperty, execitive.B2NPrivatePerson.LastName + " " + (execitive.B2NPrivatePerson.FirstName != String.Empty ? execitive.B2NPrivatePerson.FirstName : String.Empty) + " " + (execitive.B2NPrivatePerson.PatrName != String.Empty ? execitive.B2NPrivatePerson.PatrName : String.Empty));
+                    LoadProperty(res, DocumentSignerInfo.ExecutorSignNameProperty, FormatSignerName(execitive));
                     LoadProperty(res, DocumentSignerInfo.ExecutorSignPositionProperty, execitive.B2NEmployeePosition.ShortName);
                 }
                 LoadProperty(res, DocumentSignerInfo.HeadSignIdProperty, document.HeadSignId);
                 if (head != null)
                 {
-                    LoadProperty(res, DocumentSignerInfo.HeadSignNameProperty,
-                        head.B2NPrivatePerson.LastName
-                            + " "
-                            + (head.B2NPrivatePerson.FirstName != String.Empty
-                                   ? head.B2NPrivatePerson.FirstName
-                                   : String.Empty)
-                            + " "
-                            + (head.B2NPrivatePerson.PatrName != String.Empty
-                                   ? head.B2NPrivatePerson.PatrName
-                                   : String.Empty));
+                    LoadProperty(res, DocumentSignerInfo.HeadSignNameProperty, FormatSignerName(head));
                     LoadProperty(res, DocumentSignerInfo.HeadSignPositionProperty, head.B2NEmployeePosition.ShortName);
                 }
                 LoadProperty(res, DocumentSignerInfo.IsAccGeneralSignProperty, document.IsAccGeneralSign);
@@ -125,5 +114,16 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Joins last name, first name and patronymic with single spaces. An empty part still keeps
+        /// its space, so "Lee", "Ann" and "" give "Lee Ann ".
+        /// </summary>
+        private static string FormatSignerName(B2NEmployee employee)
+        {
+            var person = employee.B2NPrivatePerson;
+
+            return person.LastName + " " + person.FirstName + " " + person.PatrName;
+        }
     }
 }
